When the options screen or the audio setup cannot find the objects it depends on, the failure shows up as a bare NullReferenceException, or not at all until much later. A missing "AudioReferences" object, a kit without a "UIOptionReferences" child, or an object missing its references component should fail right away. The error should name what is missing so a broken scene or prefab is quick to trace.

Initialize finds "AudioReferences" with GameObject.Find and chains GetComponent<pAudioReferences>() onto the result. Its own comment admits that a missing object makes this throw, but the exception is a plain NullReferenceException with no hint of which lookup failed. The other case is worse. If the object exists but has no pAudioReferences component, GetComponent returns null, audioRefs is silently set to null, and nothing fails until MusicOff dereferences audioRefs.BGMusicOcean. That can be long after startup and far from the cause. OnOpen has the same two weaknesses. It calls FindChild("UIOptionReferences") on the kit and then GetComponent<pUIOptionReferences>(). A missing child gives an anonymous null dereference. A missing component leaves refs null, so the very next line, which writes refs.lblVersion.text, fails with no context.

I want each lookup to be checked separately and to fail at once with an InvalidOperationException. The message should say which method failed, which name was searched for, and whether the object or the component was missing. For OnOpen it should also give the kit's name, since several kits probably share this code path through cUI. I keep the results in locals and assign the static field only after both checks pass. That way a failed Initialize does not wipe out an audioRefs that was set earlier, and a failed OnOpen leaves refs exactly as it was. I also considered logging and carrying on, but most handlers in this class dereference refs or audioRefs without checking for null. Carrying on would only move the crash somewhere less informative. So an exception thrown at the lookup is the honest choice.

Take a scene with no active "AudioReferences" object. Today Initialize throws a NullReferenceException from the GetComponent call. With the new lines it throws InvalidOperationException with the message "cOptions.Initialize: no active GameObject named 'AudioReferences' was found in the scene." Now take a scene where the object exists without the component. Today Initialize returns normally with audioRefs null, and a later MusicOff throws. With the new lines Initialize throws "cOptions.Initialize: GameObject 'AudioReferences' has no pAudioReferences component." and audioRefs keeps its previous value. A kit named "OptionsKit" with no reference child gives "cOptions.OnOpen: kit 'OptionsKit' has no child named 'UIOptionReferences'." instead of a NullReferenceException.

Callers will notice one change. cAudio calls Initialize when audioRefs is null and then returns cOptions.audioRefs. In the missing-component case it would previously have handed back null. Now it gets an exception instead, which is the point of the task. When the scene is set up correctly, behaviour is unchanged: the same object and component are found and stored. A null activeKit still fails as before, so I leave that alone. The comment on Initialize that says GetComponent throws becomes false, so I rewrite it. I also add a line inside OnOpen about the new failure.

A test should cover both failure modes of each lookup. It should assert the exception type and that the message contains the missing name. For Initialize it should also check that a failed call does not reset an audioRefs that was already set.

@@ -7,9 +7,19 @@
 
 	public static void Initialize()
 	{	
-		// GameObject.Find returns null when no active object has this name, and GetComponent then
-		// throws.
-		audioRefs = GameObject.Find("AudioReferences").GetComponent<pAudioReferences>();
+		// GameObject.Find returns null when no active object has this name. A missing object or a
+		// missing component is reported by name here, and audioRefs is left as it was.
+		GameObject audioObject = GameObject.Find("AudioReferences");
+		if(audioObject == null)
+		{
+			throw new System.InvalidOperationException("cOptions.Initialize: no active GameObject named 'AudioReferences' was found in the scene.");
+		}
+		pAudioReferences foundAudioRefs = audioObject.GetComponent<pAudioReferences>();
+		if(foundAudioRefs == null)
+		{
+			throw new System.InvalidOperationException("cOptions.Initialize: GameObject 'AudioReferences' has no pAudioReferences component.");
+		}
+		audioRefs = foundAudioRefs;
 	}
 
 	/// <summary>
@@ -18,7 +28,19 @@
 	/// </summary>
 	public static void OnOpen(GameObject activeKit)
 	{
-		refs = activeKit.transform.FindChild("UIOptionReferences").GetComponent<pUIOptionReferences>();
+		// A kit without the reference child or component fails here by name, and refs is left as
+		// it was.
+		Transform refsTransform = activeKit.transform.FindChild("UIOptionReferences");
+		if(refsTransform == null)
+		{
+			throw new System.InvalidOperationException("cOptions.OnOpen: kit '" + activeKit.name + "' has no child named 'UIOptionReferences'.");
+		}
+		pUIOptionReferences foundRefs = refsTransform.GetComponent<pUIOptionReferences>();
+		if(foundRefs == null)
+		{
+			throw new System.InvalidOperationException("cOptions.OnOpen: child 'UIOptionReferences' of kit '" + activeKit.name + "' has no pUIOptionReferences component.");
+		}
+		refs = foundRefs;
 
 		refs.lblVersion.text = "V " + gSimulation.releaseVersion;
 		UpdateButtonStates();
